The begin download request spells out its byte layout twice: once for the private request format and once for the native one. The only real difference is the slave address in front of the native frame. The reply is decoded twice in the same way, with every position shifted by one. A change made to one copy and missed in the other would make the two formats disagree without any warning. The request layout and the reply layout should each be described in one place that both formats use. The bytes sent and the results returned must stay exactly as they are.

The request encoder for the private format fills a ten-byte array by hand: the request code, two reservation bytes, the sub-code, then identity, type and version. The native encoder fills an eleven-byte array with the slave address first and then the same ten values in the same order. Every index in the second list is one higher than in the first, and nothing else about the fields differs.

The decoders repeat the pattern. The private one takes the return code from index 3 and builds a sixteen-bit value from indexes 4 and 5. The native one uses index 4 and then 5 and 6. The native code even carries a comment saying that its offsets are one higher because of the address byte. That comment states a rule which the code then applies by hand, index by index.

There is a second layer of repetition inside each decoder. The success branch and the failure branch assert the same length, combine the same two bytes in the same way and put the value in the same slot of the result. Only the boolean differs. So the step that turns two bytes into a value stands four times in this class, although there is a single rule behind it.

None of this gives a wrong answer today, as far as I can tell from comparing the two versions. The risk lies in maintenance. If a field moves or a length changes, someone has to alter both versions and keep the shift right by hand. A mistake in one of them shows up only on connections that use that format, which is an awkward place to find it.

I want one private method that writes the ten request bytes into a buffer from a given start index, and one that reads a reply from a given start index. The private format passes 0 and the native format passes 1. That makes the existing rule about the address byte an actual argument. It also leaves each public method with only what belongs to its own format, namely the wrapping call or the address.

An obvious alternative is for the native encoder to reuse the private one. That does not work, because the private encoder returns a string already wrapped by EncodePrivateRequest, with the timeout passed in, and not the plain bytes. Another option is to build the ten bytes separately and copy them behind the address. That would serve the request, but the reply would then need its own slicing. A start index handles both directions in the same way and needs no second array.

I also keep this inside the class. Other UMAS requests probably have similar pairs of methods, but their fields and replies are their own, and moving a general mechanism into the base class would touch code that this work has no need to touch. Two private methods are enough to remove the duplication here, and nobody outside the class has to know about them.

Take a concrete request with reservation id 0x1234, identity bytes 1 and 2, type bytes 3 and 4, and version bytes 5 and 6. Taking the two Utilities helpers at their names, the present private array is 5A 12 34 30 01 02 03 04 05 06. With slave address 0x11 the present native array is 11 5A 12 34 30 01 02 03 04 05 06. Writing from index 0 into ten bytes and from index 1 into eleven bytes gives exactly the same two sequences.

For a successful reply, take the private bytes 5A 12 34 FE 01 02. The code at index 3 is 0xFE, so today the result is true and 0x0102, which is 258. The native reply 11 5A 12 34 FE 01 02 gives the same pair through index 4. With the shared reader, start plus 3 finds 0xFE in both cases, and start plus 4 and start plus 5 give 258 in both.

For a refusal, let the return code be 0xFD and the last two bytes 80 05. Both decoders currently return false and 0x8005, or 32773. The new reader computes the value once and sets the flag by comparing the code with SUCCESS_RESPONSE_CODE, so the result is again false and 32773. The value has to remain a boxed ushort and the flag a boxed bool, since whoever unpacks the array probably casts to those exact types. Declaring the local as ushort before it goes into the object array takes care of that.

Replies of an unexpected size deserve a look, because merging the branches must not change them. Today both branches assert a length of 6, or 7 in native form, after the return code has been read. I keep that order and assert the start index plus the reply length. In a build without asserts, a private reply of five bytes still fails on the read of index 5, and extra trailing bytes are still ignored. I am not adding a softer error path, since that would be a different outcome for callers.

The lengths 10 and 6 become named constants beside the request codes. The native sizes then follow as one more than each, which is precisely the relation the two formats have. The layout tables in the decoders stay where they are. They are still accurate for their own format and are useful when reading a raw trace. The remarks about the success code and the shifted offsets move into the shared methods, where they describe the code next to them.

The public surface does not move. UmasDownload creates the request with a kernel and a protocol owner and then calls Intialize with the connection, reservation and identity values, and all of that keeps working as it does now. The encoders and decoders keep their signatures, so whatever runs them through the base class should see no difference. Intialize keeps its odd spelling, because it is a name that code outside the class uses.

A test should compare the two formats with each other as well as with fixed bytes. For one set of distinct field values, the native frame without its first byte should equal the ten bytes handed to the private wrapper. For replies, one success and one refusal in each format should give equal results, with the value types checked too. Using different values for every field matters, because a swapped pair of indexes would go unnoticed if the fields were all zero.

@@ -17,6 +17,10 @@
 		public const byte				UMAS_REQUEST		= 0x5A;
 		public const byte				BEGIN_DL_SUB_CODE	= 0x30;
 		private const byte				SUCCESS_RESPONSE_CODE	= 0xFE;
+
+		// Lengths without the slave address that precedes them in native format.
+		private const int				FRAME_LENGTH		= 10;
+		private const int				REPLY_LENGTH		= 6;
 		//------------------------------------------------------------------ End of Constants
 		
 		#region Constructor
@@ -56,6 +60,45 @@
 			this.timeout		= timeout;
 		}
 
+		#region Layout shared by both formats
+		/// <summary>
+		/// Write the request frame, which is the same in both formats.
+		/// </summary>
+		/// <param name="buffer">The buffer receiving the frame.</param>
+		/// <param name="start">Index of the first frame byte : 0 in private format, 1 in native.</param>
+		private void WriteDownloadFrame(byte[] buffer, int start)
+		{
+			// 0x5A, reservation id (2), sub-code, then six identity, type and version bytes.
+			buffer[start]		= UMAS_REQUEST;
+			buffer[start + 1]	= Utilities.GetMostSignificantByte(reservationId);
+			buffer[start + 2]	= Utilities.GetLeastSignificantByte(reservationId);
+			buffer[start + 3]	= BEGIN_DL_SUB_CODE;
+			buffer[start + 4]	= identity1;
+			buffer[start + 5]	= identity2;
+			buffer[start + 6]	= typeInfo;
+			buffer[start + 7]	= subTypeInfo;
+			buffer[start + 8]	= version;
+			buffer[start + 9]	= subVersion;
+		}
+
+		/// <summary>
+		/// Read the reply, which is the same in both formats.
+		/// </summary>
+		/// <param name="reply">The bytes received.</param>
+		/// <param name="start">Index of the first reply byte : 0 in private format, 1 in native.</param>
+		/// <returns>Two objects : a success flag and the download reference or the error code.</returns>
+		private static object[] ReadDownloadReply(byte[] reply, int start)
+		{
+			byte returnCode = reply[start + 3];
+			Debug.Assert(reply.Length == start + REPLY_LENGTH);
+
+			// The last two bytes are the download reference on success (0xFE) and the error
+			// code otherwise.
+			ushort referenceOrError = (ushort)((reply[start + 4] << 8) | reply[start + 5]);
+			return new object[] { returnCode == SUCCESS_RESPONSE_CODE, referenceOrError };
+		}
+		#endregion
+
 		#region Method EncodeInPS3Format
 		/// <summary>
 		/// Encode the BEGIN DOWNLOAD request in a string.
@@ -65,22 +108,8 @@
 		{
 			Debug.Assert(arguments.Length == 0);
 
-			// Private frame: 0x5A, reservation id (2), sub-code, then six identity, type and
-			// version bytes.
-			byte[] toSend = new byte[10];
-			toSend[0]	= UMAS_REQUEST;
-
-			toSend[1] = Utilities.GetMostSignificantByte(reservationId);
-			toSend[2] = Utilities.GetLeastSignificantByte(reservationId);
-
-			toSend[3] = BEGIN_DL_SUB_CODE;
-
-			toSend[4] = identity1;
-			toSend[5] = identity2;
-			toSend[6] = typeInfo;
-			toSend[7] = subTypeInfo;
-			toSend[8] = version;
-			toSend[9] = subVersion;
+			byte[] toSend = new byte[FRAME_LENGTH];
+			WriteDownloadFrame(toSend, 0);
 			
 			return ModbusProtocol.EncodePrivateRequest(connectionId, toSend, timeout);
 		}
@@ -103,24 +132,7 @@
 				Byte 4-5 : download reference, or error code on failure
 			*/
 
-			object[] toReturn = null;
-
-			// 0xFE means success; bytes 4-5 are the download reference on success and the error
-			// code otherwise, both 6 bytes long.
-			byte returnCode = arg[3];
-			if (returnCode == SUCCESS_RESPONSE_CODE)
-			{
-				Debug.Assert(arg.Length == 6);
-				ushort route_pLC		= (ushort)((arg[4] << 8) | arg[5]);
-				toReturn = new object[] { true, route_pLC };
-			}
-			else
-			{
-				Debug.Assert(arg.Length == 6);
-				ushort error		= (ushort)((arg[4] << 8) | arg[5]);
-				toReturn = new object[] { false, error };
-			}
-			return toReturn;
+			return ReadDownloadReply(arg, 0);
 		}
 		#endregion
 
@@ -135,21 +147,10 @@
 
 			byte destAddress = mbProtocol.GetMbAddress(connectionId);
 
-			// Same fields as the private frame, preceded by the slave address, giving 11 bytes.
-			byte[] mbReqBytes = new byte[11];
+			// Same frame as in private format, preceded by the slave address.
+			byte[] mbReqBytes = new byte[1 + FRAME_LENGTH];
 			mbReqBytes[0] = destAddress;
-			mbReqBytes[1] = UMAS_REQUEST;
-
-			mbReqBytes[2] = Utilities.GetMostSignificantByte(reservationId);
-			mbReqBytes[3] = Utilities.GetLeastSignificantByte(reservationId);
-
-			mbReqBytes[4] = BEGIN_DL_SUB_CODE;
-			mbReqBytes[5] = identity1;
-			mbReqBytes[6] = identity2;
-			mbReqBytes[7] = typeInfo;
-			mbReqBytes[8] = subTypeInfo;
-			mbReqBytes[9] = version;
-			mbReqBytes[10] = subVersion;
+			WriteDownloadFrame(mbReqBytes, 1);
 
 			return mbReqBytes;
 		}
@@ -171,24 +172,8 @@
 				Byte 4 : return code
 				Byte 5-6 : download reference, or error code on failure
 			*/
-			object[] toReturn = null;
-			
 			// Offsets are one higher than the private reply because of the address byte.
-			byte returnCode = response[4];
-			if (returnCode == SUCCESS_RESPONSE_CODE)
-			{
-				Debug.Assert(response.Length == 7);
-				ushort route_pLC	= (ushort)((response[5] << 8) | response[6]);
-				toReturn = new object[] { true, route_pLC };
-			}
-			else
-			{
-				Debug.Assert(response.Length == 7);
-				ushort error		= (ushort)((response[5] << 8) | response[6]);
-				toReturn = new object[] { false, error };
-			}
-
-			return toReturn;
+			return ReadDownloadReply(response, 1);
 		}
 		#endregion
 	}
